The upgrade tables are bare parallel arrays. Every caller has to index them by hand, and then work out running totals and prices itself. Nothing checks that the four tables keep one row per category, even though the file's own header depends on that. The description formats are never filled in, and filling them in under a culture that uses a decimal comma would print the Ability Charge bonus as "0,1".

The upgrade data should offer safe, ready-made answers for:
- a tier's finished description text,
- the combined bonus of the tiers a character owns,
- the combined price of the tiers a character owns,
- named category positions.

A mismatched table should fail loudly at startup.

Today the file is four public static jagged arrays plus a tier-length constant. The header comment says all four tables must keep the same category order and hold one entry per tier in each row. The only thing that enforces any of this is the per-row declared length, which the compiler checks against `UPGRADES_PER_CATEGORY`. Nothing checks the number of rows. If someone adds a sixth name to `UPGRADE_CATEGORY_NAMES` and forgets the cost table, the menu loop over the names would index past the end of `UPGRADE_COST`. That would only fail when a player opens that category.

Callers reach straight into the arrays. Character setup adds `UPGRADE_VALUES[ii][jj]` tier by tier into health, action points, attack, defense and recharge. The purchase screen repeats the same accumulation for its preview, and reads `UPGRADE_COST[category][tier]` for prices. Categories are addressed by bare integers 0 to 4, and the only record of which is which is the trailing comments.

The description formats are finished strings with a `{0}` slot, but the file offers no way to fill them. The obvious `string.Format(format, value)` uses the current culture. For the Ability Charge row, whose values are 0.1f, 0.2f and 0.3f, that means a German or French player would read "by 0,1 points" while the rest of the UI prints numbers its own way.

I want the file to own these answers rather than have each caller rebuild them. This is the large piece of the work, and it touches four places:
- The header gains a `System.Globalization` import and a comment that mentions the helpers and the startup check.
- Named category constants go right after the names array, in the same order.
- Two doc comments are updated to point at the new helpers.
- A static constructor and the helper methods go at the end of the class.

I am keeping the arrays public and unchanged. The call sites index them directly today and must keep compiling and reading the same numbers. The helpers sit beside the arrays rather than replacing them.

I considered turning the categories into an enum. But every caller indexes with `int`, and an enum would force casts at each site or break them outright. Plain `const int` values named after the category strings give the readability without touching any existing index.

I also considered validating lazily inside each helper. That would not protect the direct array readers, which are all the current code. A static constructor runs before any static member of the class is first used. It therefore covers the direct readers as well: a mismatch surfaces as a `TypeInitializationException` on first touch instead of an index error deep in a menu. Static field initializers run before the constructor body, so the arrays are populated when it checks them. Row lengths stay the compiler's job, so the constructor compares only the row counts of `UPGRADE_VALUES`, `UPGRADE_DESCRIPTION_FORMATS` and `UPGRADE_COST` against `UPGRADE_CATEGORY_NAMES.Length`.

The helpers are:
- `GetDescription(category, tier)`, which formats with `CultureInfo.InvariantCulture`.
- `GetTotalValue(category, tiersOwned)` and `GetTotalCost(category, tiersOwned)`, which sum tiers 0 through tiersOwned minus one.

Taking a count of owned tiers rather than a highest index matches how the purchase code appears to track progress per category. There, `character_upgrades[category]` is used directly as the next tier to buy, so it is probably the count already owned.

For bounds, the category must be within 0 and the name count minus one. A description tier must be within 0 and `UPGRADES_PER_CATEGORY` minus one. An owned count may run from 0 to `UPGRADES_PER_CATEGORY` inclusive, where 0 yields a zero total. Anything outside these ranges throws `ArgumentOutOfRangeException` naming the parameter, rather than `IndexOutOfRangeException` from the array.

Some example results:
- `GetDescription(CATEGORY_ATTACK, 1)` gives "An advanced streamlined barrel boosts this character's weapon damage by 8 points."
- `GetDescription(CATEGORY_HEALTH, 0)` reads "...boosted by 10 HP (Health Points).", exactly as the existing doc comment promises.
- For Ability Charge tier 0, the invariant format gives "by 0.1 points" on every machine, where the current-culture format could give "0,1".
- `GetTotalCost(c, 3)` is 200 + 350 + 600 = 1150 for any category, which agrees with the doc comment on the cost table.
- `GetTotalValue(CATEGORY_ATTACK, 2)` is 5 + 8 = 13.
- `GetTotalCost(c, 0)` is 0, and `GetTotalCost(c, 4)` throws.

The float sum for Ability Charge accumulates in single precision. So three tiers come to roughly 0.6 rather than an exact decimal, which is the same result the existing per-tier additions in the callers already produce.

Tests should pin down several things:
- The five constants line up with `UPGRADE_CATEGORY_NAMES`.
- Every category and tier formats without a `FormatException`.
- The Ability Charge text uses a dot under a comma-decimal culture.
- The totals match the table for counts 0 through 3.
- Out-of-range category, tier and count values each throw `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. The arrays, their contents and `UPGRADES_PER_CATEGORY` stay as they are. The known typo in one Defense line is left alone as unrelated.

@@ -3,9 +3,12 @@
  * UPGRADE_CATEGORY_NAMES (Health, Action Points, Attack, Defense, Ability Charge) and then by tier
  * 0 to 2. For one category and tier, UPGRADE_VALUES gives the bonus, UPGRADE_DESCRIPTION_FORMATS
  * gives text whose {0} takes that bonus, and UPGRADE_COST gives the price. All four tables must
- * keep the same category order, and each row must hold one entry per tier.
+ * keep the same category order, and each row must hold one entry per tier. The row count of every
+ * table is checked against UPGRADE_CATEGORY_NAMES when the class is first used, and helpers below
+ * give formatted descriptions and running totals so callers need not index the tables by hand.
  */
 using System;
+using System.Globalization;
 
 class UpgradeInfo
 {
@@ -25,7 +28,17 @@
 	};
 
 	/// <summary>
-	/// Values are per tier, not totals; for example, Attack tier index 1 gives 8 points.
+	/// Category indices, in the order of UPGRADE_CATEGORY_NAMES.
+	/// </summary>
+	public const int CATEGORY_HEALTH = 0;
+	public const int CATEGORY_ACTION_POINTS = 1;
+	public const int CATEGORY_ATTACK = 2;
+	public const int CATEGORY_DEFENSE = 3;
+	public const int CATEGORY_ABILITY_CHARGE = 4;
+
+	/// <summary>
+	/// Values are per tier, not totals; for example, Attack tier index 1 gives 8 points. Use
+	/// GetTotalValue for the combined bonus of the tiers a character owns.
 	/// </summary>
 	public static float[][] UPGRADE_VALUES = new float[][]
 	{
@@ -38,7 +51,7 @@
 
 	/// <summary>
 	/// Each entry is a format string for string.Format; Health tier index 0 with the value 10 reads
-	/// "...boosted by 10 HP (Health Points)."
+	/// "...boosted by 10 HP (Health Points)." GetDescription fills in the value culture-independently.
 	/// </summary>
 	public static string[][] UPGRADE_DESCRIPTION_FORMATS = new string[][]
 	{
@@ -76,4 +89,71 @@
 		new int[UPGRADES_PER_CATEGORY] { 200, 350, 600 }, // Defense
 		new int[UPGRADES_PER_CATEGORY] { 200, 350, 600 }, // Ability Charge
 	};
+
+	static UpgradeInfo()
+	{
+		int categoryCount = UPGRADE_CATEGORY_NAMES.Length;
+		if (UPGRADE_VALUES.Length != categoryCount || UPGRADE_DESCRIPTION_FORMATS.Length != categoryCount || UPGRADE_COST.Length != categoryCount)
+		{
+			throw new InvalidOperationException("UpgradeInfo tables must have one row per upgrade category.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the description of one category and tier with its bonus filled in.
+	/// </summary>
+	public static string GetDescription(int category, int tier)
+	{
+		CheckCategory(category);
+		if (tier < 0 || tier >= UPGRADES_PER_CATEGORY)
+		{
+			throw new ArgumentOutOfRangeException("tier");
+		}
+		return string.Format(CultureInfo.InvariantCulture, UPGRADE_DESCRIPTION_FORMATS[category][tier], UPGRADE_VALUES[category][tier]);
+	}
+
+	/// <summary>
+	/// Returns the combined bonus of the first tiersOwned tiers of a category.
+	/// </summary>
+	public static float GetTotalValue(int category, int tiersOwned)
+	{
+		CheckTiersOwned(category, tiersOwned);
+		float total = 0f;
+		for (int tier = 0; tier < tiersOwned; tier++)
+		{
+			total += UPGRADE_VALUES[category][tier];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the combined price of the first tiersOwned tiers of a category.
+	/// </summary>
+	public static int GetTotalCost(int category, int tiersOwned)
+	{
+		CheckTiersOwned(category, tiersOwned);
+		int total = 0;
+		for (int tier = 0; tier < tiersOwned; tier++)
+		{
+			total += UPGRADE_COST[category][tier];
+		}
+		return total;
+	}
+
+	private static void CheckCategory(int category)
+	{
+		if (category < 0 || category >= UPGRADE_CATEGORY_NAMES.Length)
+		{
+			throw new ArgumentOutOfRangeException("category");
+		}
+	}
+
+	private static void CheckTiersOwned(int category, int tiersOwned)
+	{
+		CheckCategory(category);
+		if (tiersOwned < 0 || tiersOwned > UPGRADES_PER_CATEGORY)
+		{
+			throw new ArgumentOutOfRangeException("tiersOwned");
+		}
+	}
 }
